A caller who wants to know whether a rule compiles has to run it on a document today, with everything the rule does to that document. A tool that validates a folder of rules, or an editor that wants to flag a broken one, has no safe way to ask. Please add CheckRuleText and CheckExternalRule to the automation class. They should take the same arguments as their Run counterparts, find and compile the rule the same way, and return whether it compiles, without running it or asking anyone to approve unsafe items. RunRuleText and RunExternalRule must behave as they do now.

The class gives a caller two ways in, RunExternalRule and RunRuleText, and both end in execution. RunExternalRule finds the file, reads it and hands the text to RunRuleText, whose summary says that it compiles the rule and runs it. The answer to "does this compile?" is already worked out along the way, as the test for an empty assembly name, but a caller only gets it together with the effects of the rule. For a rule that edits a document, that is too high a price for a yes or no.

The false result of a run is also ambiguous. By its own summary RunRuleText returns false when the rule does not compile, when its unsafe items are refused, or when it fails. A caller that runs a rule just to validate it therefore cannot tell a typing mistake from a refusal. A compile-only call has a narrower meaning: true once an assembly name comes back, false when it does not.

The natural stopping point is right after the empty-name test and before the unsafe items are read. At that point the rule has been wrapped by the host and compiled with the same arguments as for a run, so the check and the run cannot disagree about what compiles. Stopping there also means ApproveUnsafeRuleItems is never asked. That is right, because nothing is about to execute and a prompt would only confuse. Approval for real runs stays exactly where it is, and a later run compiles the rule and asks again by itself.

I could write the check as a separate method with its own host, domain and compile call. That would copy the setup, and the two copies would drift as soon as somebody changed how rules are wrapped or which add-in path is passed. Instead I move the two existing bodies into private methods that take a run flag and let four small public methods call them. A bare boolean on the public methods would be less readable at the call site, and it would touch signatures that others use, so the flag stays private.

For an external rule the flag only has to travel through. The lookup by ExternalRuleFinder and the FileNotFoundException sent to ShowException serve both uses, so a missing file is reported during a check just as it is during a run. That seems right to me: a validator wants to hear that a rule cannot be found, and it gets false as well.

Take the text "\nDim x As Integer = \"a\" +" under the name "broken". RunRuleText returns false for it today, and a test already holds that. CheckRuleText also returns false, because the compile yields no assembly name. Now take the text "Dim x As Integer = 1". RunRuleText carries on past the compile test to the unsafe items and then to execution. CheckRuleText gets a name back, sees that the flag is false and returns true at once, with the document untouched by the rule.

There are limits worth stating in the comments. A true result does not promise a successful run, since approval can still be refused and the rule can still fail while it works, so the summary of CheckRuleText says so. The check still takes a document, because RuleHost is built with one. The compiled assembly probably stays in the other domain after a check, much as it does after a refused run; if somebody checks hundreds of rules in one session, that is worth measuring.

The existing callers use RunExternalRule with a document and a file name, and RunRuleText with a document, a name and a text, and both keep those signatures and pass true. Tests should pin down that CheckRuleText is false for the broken text and true for a valid one, and that a valid rule with a visible effect leaves the document unchanged. They should also show that a rule with unsafe items passes the check without an approval request, and that CheckExternalRule is false for a name that cannot be found.

@@ -8,7 +8,8 @@
 namespace Autodesk.iLogic.Core
 {
     /// <summary>
-    /// The way in for a caller: runs a rule's text, or an external rule file, on a document.
+    /// The way in for a caller: runs a rule's text, or an external rule file, on a document,
+    /// or only checks that it compiles.
     /// </summary>
     public class iLogicAutomation
     {
@@ -24,13 +25,27 @@
         /// </summary>
         public bool RunExternalRule(Document doc, string fileName)
         {
+            return ProcessExternalRule(doc, fileName, true);
+        }
+
+        /// <summary>
+        /// Finds the file the same way as RunExternalRule, then compiles it without running it.
+        /// False when the file is not found or does not compile.
+        /// </summary>
+        public bool CheckExternalRule(Document doc, string fileName)
+        {
+            return ProcessExternalRule(doc, fileName, false);
+        }
+
+        private bool ProcessExternalRule(Document doc, string fileName, bool run)
+        {
             string path = ExternalRuleFinder.Find(m_central.CommonSettings, fileName);
             if (path == null)
             {
                 m_central.Addin.ShowException(new FileNotFoundException(fileName), fileName);
                 return false;
             }
-            return RunRuleText(doc, Path.GetFileNameWithoutExtension(path), System.IO.File.ReadAllText(path));
+            return ProcessRuleText(doc, Path.GetFileNameWithoutExtension(path), System.IO.File.ReadAllText(path), run);
         }
 
         /// <summary>
@@ -38,6 +53,21 @@
         /// compile, when the add-in refuses its unsafe items, or when it fails.
         /// </summary>
         public bool RunRuleText(Document doc, string ruleName, string ruleText)
+        {
+            return ProcessRuleText(doc, ruleName, ruleText, true);
+        }
+
+        /// <summary>
+        /// Compiles the rule as RunRuleText does, but does not run it. True when it compiles.
+        /// Nobody is asked to approve unsafe items, so a rule that passes here can still be
+        /// refused, or fail, when it is run.
+        /// </summary>
+        public bool CheckRuleText(Document doc, string ruleName, string ruleText)
+        {
+            return ProcessRuleText(doc, ruleName, ruleText, false);
+        }
+
+        private bool ProcessRuleText(Document doc, string ruleName, string ruleText, bool run)
         {
             RuleHost host = new RuleHost(m_central.Addin, doc, m_central.Server);
             string addinPath = m_central.CommonSettings != null ? m_central.CommonSettings.AddinPath : null;
@@ -48,6 +78,9 @@
                 string assemName = exec.CompileCodeInOtherDomain(domain, ruleName, host.WrapRule(ruleText), true);
                 if (string.IsNullOrEmpty(assemName))
                     return false;
+                // A check ends here: approval and execution belong to a real run only.
+                if (!run)
+                    return true;
                 var unsafeItems = (HashSet<string>)domain.GetData(AppDomExec.UnsafeItemsPropertyName);
                 if (unsafeItems.Count > 0 && !m_central.Addin.ApproveUnsafeRuleItems(new RuleWithUnsafeItems(ruleName, unsafeItems)))
                 {
